The summon result popup repeats the same steps in several places. Showing the hero with its sound and light, filling localized messages through the shared string builder, asking for a confirmation and looking up the weekly dungeon protocol are each written out more than once. The fallback after a refused re-summon also goes through the confirmation callback with a made-up "yes", and clears the requesting flag twice. Please give each of these steps a single home, so that a later change cannot reach only some of the copies. Texts, sounds, requests and public methods must stay as they are.

The popup has two player choices, re-summon and keep the hero, and both follow the same pattern: build a localized question, show it in a PopupMessageBox with MBT_Both, and on a positive answer send a WebProtocol_WeeklyDungeon request. Today each choice spells the pattern out in full. I want each shared step stated once, with the two choices left holding only what really differs between them.

The smallest repetition is the reveal. OpenMessageBox and EffectResult both activate PnHero3dView, play "Sound_Ui_combat_heroget" and call PlayLight, in that order. The only difference is what surrounds them: OpenMessageBox stores ParentUI first, and EffectResult clears bIsEffecting afterwards. A private PlayHeroReveal can hold the three calls, and both callers keep their own surrounding statement in its present position.

The next repetition is the text building. Three places reset Utility.Game.stringBuilder, append a localized format with one value, read the string out and reset the builder again. It is a four-step ritual around a shared object, and forgetting either reset would leave stale text for whoever uses the builder next. The keys are NotifySameHeroNotSummon, MessageReSummon and MessageWeeklyDungeonHeroDecision, and each takes exactly one argument, so a helper with a key and a value covers all three without needing a variable argument list.

I considered replacing the builder with string.Format, which would be shorter still. But the present code deliberately goes through the shared builder and leaves it empty at the end, and other code probably relies on the same convention. Keeping the builder inside FormatLocalized preserves that end state and keeps this a pure reorganisation, and the choice of formatting tool can then be revisited in one spot if anyone cares to.

There is one small shift in timing. In the two confirmation handlers the builder is currently reset only after MessageBox returns, so it still holds the question while the message box is being opened. With the helper it is already empty by then, because the finished string has been copied out. The string handed to MessageBox is the same. If the message box happened to append to the shared builder without resetting it, the present order would be the one that misbehaves, so I see the new order as no worse.

As an example, suppose the MessageReSummon text were "Use {0} gems?" and GetResummonGemNeeds returned 30 for the current iHeroGrade. The present lines put "Use 30 gems?" into the builder, pass that string with MBT_Both and the MessageBox_ReSummon callback, and empty the builder. Under the new lines FormatLocalized returns "Use 30 gems?", AskConfirmation passes it with the same MBT_Both and the same callback, and the builder ends empty as well. The player reads the same sentence and the same method receives the answer.

The value parameter of the helper is typed as object. That fits both kinds of argument in use, the gem count and the hero name from LbGetHeroName.text. AppendFormat already takes its argument as object, so the number is formatted in the same way as now. The resummon tip uses FormatLocalized directly, since it fills a label and asks nothing, while the two questions go through AskConfirmation on top of it.

The protocol lookup is the noisiest copy. The cast, the GetProtocol call and the typeof argument occupy three lines in MessageBox_ReSummon, MessageBox_SummonComplete and AckReSummon alike. GetWeeklyDungeonProtocol gives it a name and returns whatever the controller returns. The callers keep their null checks, so a missing protocol still means that nothing is sent.

I do not go further and fold the two sends into one method taking a request type and a callback. The two are not identical: the summon-complete path sets bIsRequesting to false before sending and the re-summon path does not. A merged method would need a switch for that, or would quietly start clearing the flag for re-summons too, which could let a second request through while one is still pending. It would also have to name the callback type that Request expects. Keeping the sends separate leaves that difference in plain sight.

The part that reads worst is the fallback in AckReSummon. When the error code is not 0 and the protocol's reason is NoReSummon, it clears bIsRequesting and calls MessageBox_SummonComplete(true), pretending that the player answered a message box. That method then looks up the protocol a second time and clears the same flag again. The clear in AckReSummon achieves nothing that the callee does not do itself, and the comment in the callee exists mainly to explain the overlap.

I split the send out as RequestSummonComplete, taking the protocol it should use. MessageBox_SummonComplete calls it after a positive answer, and AckReSummon calls it with the protocol whose reason it has just read. Passing the object in, instead of fetching it inside, removes the second lookup and guarantees that the flag is cleared on the very instance that was inspected. Take a reply of code 5 with reason NoReSummon: today there are two lookups and two clears, then reqType SummoComplete and one request answered in AckSummonComplete. Afterwards there is one lookup and one clear, followed by the same reqType and the same single request. With code 5 and any other reason, neither version sends anything.

Both message box callbacks currently wrap their whole body in a check for a true result. I turn those into an early return on false, which is the form EffectResult already uses, so the remaining null check sits one level shallower. A negative answer still does nothing at all. The comment about bIsRequesting has to change along with this, because AckReSummon will no longer clear the flag itself; it moves to RequestSummonComplete and states which two paths arrive there.

Nothing changes for callers. SummonPageUI calls SetHero with a resource id and a grade and then OpenMessageBox with itself and a result callback, and both signatures stay exactly as they are. Every helper is private. The misspelt SummoComplete also stays, since it belongs to the protocol type and not to this popup.

A test here should pin down the behaviour that could slip in such a tidy-up. Opening the popup should activate the view and play the sound and light once each. Both questions should show the formatted text and leave the shared builder empty. A negative answer should send nothing, and a refused re-summon with NoReSummon should produce exactly one summon-complete request with the flag cleared beforehand. It is also worth checking that a confirmed re-summon still leaves bIsRequesting untouched, since that is the one asymmetry someone might be tempted to even out.

@@ -57,30 +57,35 @@
 
         ParentUI = InParent;
 
+        PlayHeroReveal();
+    }
+
+    public void OnClose() {
+        if (bIsEffecting == true) {
+            return;
+        }
+
+        CloseWindow(true);
+    }
+
+    private void EffectResult(bool bResult) {
+        if (bResult == false) {
+            return;
+        }
+
+        PlayHeroReveal();
+        bIsEffecting = false;
+    }
+
+    /// <summary>
+    /// Shows the 3D hero view together with the hero-get sound and the light effect.
+    /// </summary>
+    private void PlayHeroReveal() {
         PnHero3dView.SetActive(true);
         Singleton<SoundManager>.instance.Active(null, "Sound_Ui_combat_heroget");
         Singleton<UIEffectManager>.instance.PlayLight();
     }
 
-    public void OnClose() {
-        if (bIsEffecting == true) {
-            return;
-        }
-
-        CloseWindow(true);
-    }
-
-    private void EffectResult(bool bResult) {
-        if (bResult == false) {
-            return;
-        }
-
-        PnHero3dView.SetActive(true);
-        Singleton<SoundManager>.instance.Active(null, "Sound_Ui_combat_heroget");
-        Singleton<UIEffectManager>.instance.PlayLight();
-        bIsEffecting = false;
-    }
-
     /// <summary>
     /// The model is requested regardless, but the name, grade sprite and tip are only updated when
     /// the creature resource exists.
@@ -97,14 +102,24 @@
             LbGetHeroName.text = resCreature.GetHeroName(0);
             SP_HeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(InHeroGrade, false);
 
-            Utility.Game.stringBuilder.Length = 0;
             // The localized tip is a format string whose first placeholder receives the gem count
             // needed to re-summon at this grade.
-            Utility.Game.stringBuilder.AppendFormat(Localization.Get("NotifySameHeroNotSummon"), ResouceManager.instance.
-                                                    GetResummonGemNeeds(this.iHeroGrade));
-            LbResummonTip.text = Utility.Game.stringBuilder.ToString();
-            Utility.Game.stringBuilder.Length = 0;
-        }
+            LbResummonTip.text = FormatLocalized("NotifySameHeroNotSummon",
+                ResouceManager.instance.GetResummonGemNeeds(iHeroGrade));
+        }
+    }
+
+    /// <summary>
+    /// Fills the first placeholder of a localized format string. The shared string builder is
+    /// left empty afterwards.
+    /// </summary>
+    private static string FormatLocalized(string localizationKey, object value) {
+        Utility.Game.stringBuilder.Length = 0;
+        Utility.Game.stringBuilder.AppendFormat(Localization.Get(localizationKey), value);
+        string text = Utility.Game.stringBuilder.ToString();
+        Utility.Game.stringBuilder.Length = 0;
+
+        return text;
     }
 
     /// <summary>
@@ -127,13 +142,18 @@
             return;
         }
 
-        Utility.Game.stringBuilder.Length = 0;
-        Utility.Game.stringBuilder.AppendFormat(Localization.Get("MessageReSummon"), ResouceManager.instance.
-                                                GetResummonGemNeeds(this.iHeroGrade));
+        AskConfirmation("MessageReSummon",
+            ResouceManager.instance.GetResummonGemNeeds(iHeroGrade),
+            new Window.ResultDelegate(MessageBox_ReSummon));
+    }
+
+    /// <summary>
+    /// Asks a localized question with one filled-in value; the answer arrives in onResult.
+    /// </summary>
+    private void AskConfirmation(string localizationKey, object value, Window.ResultDelegate onResult) {
         Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both,
-            Utility.Game.stringBuilder.ToString(),
-            new Window.ResultDelegate(MessageBox_ReSummon));
-        Utility.Game.stringBuilder.Length = 0;
+            FormatLocalized(localizationKey, value),
+            onResult);
     }
 
     /// <summary>
@@ -150,16 +170,24 @@
     /// AckReSummon.
     /// </summary>
     private void MessageBox_ReSummon(bool bResult) {
-        if (bResult == true) {
-            WebProtocol_WeeklyDungeon protocol =
-                                (WebProtocol_WeeklyDungeon)Singleton<WebClientController>.instance.GetProtocol(
-                                    typeof(WebProtocol_WeeklyDungeon));
-
-            if (protocol != null) {
-                protocol.reqType = WebProtocol_WeeklyDungeon.ReqType.ReSummon;
-                protocol.Request(AckReSummon, AckReSummon);
-            }
-        }
+        if (bResult == false) {
+            return;
+        }
+
+        WebProtocol_WeeklyDungeon protocol = GetWeeklyDungeonProtocol();
+
+        if (protocol != null) {
+            protocol.reqType = WebProtocol_WeeklyDungeon.ReqType.ReSummon;
+            protocol.Request(AckReSummon, AckReSummon);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the protocol that carries both summon requests; callers check it for null.
+    /// </summary>
+    private WebProtocol_WeeklyDungeon GetWeeklyDungeonProtocol() {
+        return (WebProtocol_WeeklyDungeon)Singleton<WebClientController>.instance.GetProtocol(
+            typeof(WebProtocol_WeeklyDungeon));
     }
 
     /// <summary>
@@ -170,30 +198,32 @@
             return;
         }
 
-        Utility.Game.stringBuilder.Length = 0;
         // The confirmation text names the hero using the label filled by SetHero.
-        Utility.Game.stringBuilder.AppendFormat(Localization.Get("MessageWeeklyDungeonHeroDecision"),
-            LbGetHeroName.text);
-        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both,
-            Utility.Game.stringBuilder.ToString(),
+        AskConfirmation("MessageWeeklyDungeonHeroDecision",
+            LbGetHeroName.text,
             new Window.ResultDelegate(MessageBox_SummonComplete));
-        Utility.Game.stringBuilder.Length = 0;
     }
 
     private void MessageBox_SummonComplete(bool bResult) {
-        if (bResult == true) {
-            WebProtocol_WeeklyDungeon protocol =
-                                (WebProtocol_WeeklyDungeon)Singleton<WebClientController>.instance.GetProtocol(
-                                    typeof(WebProtocol_WeeklyDungeon));
-
-            if (protocol != null) {
-                // bIsRequesting is cleared before the request is sent; AckReSummon's fallback path
-                // also clears it before calling here.
-                protocol.bIsRequesting = false;
-                protocol.reqType = WebProtocol_WeeklyDungeon.ReqType.SummoComplete;
-                protocol.Request(AckSummonComplete, AckSummonComplete);
-            }
-        }
+        if (bResult == false) {
+            return;
+        }
+
+        WebProtocol_WeeklyDungeon protocol = GetWeeklyDungeonProtocol();
+
+        if (protocol != null) {
+            RequestSummonComplete(protocol);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request that keeps the hero, either after the player confirmed it or from
+    /// AckReSummon's fallback path. bIsRequesting is cleared here before sending, for both.
+    /// </summary>
+    private void RequestSummonComplete(WebProtocol_WeeklyDungeon protocol) {
+        protocol.bIsRequesting = false;
+        protocol.reqType = WebProtocol_WeeklyDungeon.ReqType.SummoComplete;
+        protocol.Request(AckSummonComplete, AckSummonComplete);
     }
 
     /// <summary>
@@ -212,16 +242,13 @@
             CloseWindow(false);
         }
         else {
-            WebProtocol_WeeklyDungeon protocol =
-                                (WebProtocol_WeeklyDungeon)Singleton<WebClientController>.instance.GetProtocol(
-                                    typeof(WebProtocol_WeeklyDungeon));
+            WebProtocol_WeeklyDungeon protocol = GetWeeklyDungeonProtocol();
 
             // When the server reports NoReSummon, the hero is kept by sending the summon-complete
             // request directly, without asking the player again; other failures leave the popup
             // open.
             if (protocol != null && protocol.reason == WebProtocol_WeeklyDungeon.FailedReason.NoReSummon) {
-                protocol.bIsRequesting = false;
-                MessageBox_SummonComplete(true);
+                RequestSummonComplete(protocol);
             }
         }
     }
